Classes built on AbstScope can choose which machine to manage but not which account to manage it with. WMI always connects as the current user, the default directory entry binds anonymously, and the account-management context takes only an address. An operator whose own logon has no rights on a server has to start the whole program under another account. Allow a user name and password to be supplied together with the target address, and have all three kinds of connection use them. WMI does not accept another account on the local computer, so there it should keep connecting as the current user. Instances created without credentials must behave exactly as they do today.

AbstScope fixes a target when an instance is built, and its factory methods then hand out connections to that target. The account is the half of the connection nobody can set. The parameterless getMngScope passes a fresh ConnectionOptions, which carries no user name, so WMI uses whoever runs the process. The parameterless getDirectoryEntry passes null, null and AuthenticationTypes.Anonymous. getPrincipalContext calls the PrincipalContext constructor with only a context type and the address.

Some of the pieces already exist. There is a getMngScope overload that takes a ConnectionOptions and a getDirectoryEntry overload that takes a user name, a password and an authentication type. A subclass could use those, but it would have to carry the credentials itself and remember to pass them on every call, and getPrincipalContext offers no such route at all. The address is held once by the base class for the same reason, so the account belongs next to it.

I therefore want a third constructor that takes the address, a user name and a password and chains to the one-argument constructor. Chaining keeps the address rules in one place: a null address still means the default target, so someone can say "the usual server, but as this account". A missing user name leaves the instance without credentials, which gives the same connections as today. The existing constructors keep their signatures, so subclasses that chain to them still compile and still get credential-free instances.

The alternative is to add credential parameters to each factory method. I reject it because every call in every subclass would have to change. ShareController, for instance, calls getMngScope() with no arguments in more than one place. With the account stored on the instance, those calls pick it up unchanged. ShareController only benefits once it has a constructor that forwards the new arguments, and what its constructors look like today still has to be checked.

WMI needs the most care. It refuses explicit credentials when the connection is to the local computer, and it does so with an exception rather than by ignoring them. The default target outside a domain is the local machine name, so simply copying the user name into ConnectionOptions would break the most ordinary case as soon as credentials are given. The scope therefore has to know whether its address is this computer, and leave the options empty if it is.

Falling back to the current user there is a deliberate choice. Letting WMI throw would be stricter, but a tool that walks a list of servers including its own host would then need a special case in every subclass. The fallback means the supplied account is not the one used for local WMI, and that should not be a surprise, so the summary on the constructor states it. The other two connection types do not have this restriction, so they use the account wherever the target is.

Deciding what counts as local is more than comparing with Environment.MachineName. A caller can reasonably pass a dot, localhost, a loopback address, one of the machine's own IP addresses or its full DNS name. MachineName is the NetBIOS name, which is cut at fifteen characters, so a longer host name has to be compared through IPGlobalProperties. Names are compared without regard to case. An address that parses as an IP is checked against loopback and then against the unicast addresses of the network interfaces.

None of this asks a DNS server to resolve the target. An alias that points back at this computer is therefore not recognised as local, and WMI will probably reject the credentials with its own error. I prefer that to a name lookup each time a scope is built, since a lookup can be slow or fail for reasons unrelated to the connection. The check also runs only when credentials are present, so existing users pay nothing for it.

Take the address SRV1 with the user name CORP\operator and a password, on a machine called ADMIN01. Today there is no way to hand that account to the base class, and getMngScope() passes options whose Username is null. With the new constructor, SRV1 is not a local name, so the options carry CORP\operator and the password. Change the address to localhost, or to 127.0.0.1, and the target is recognised as this computer, so Username stays null and WMI connects as the current user.

For the directory entry, the same SRV1 instance currently calls the three-argument overload with null, null and Anonymous. With credentials it passes CORP\operator, the password and AuthenticationTypes.Secure. Anonymous would make no sense beside a user name, and Secure asks for a negotiated logon instead of a simple bind. The call still goes through the virtual three-argument method, so a subclass that overrides it keeps its say. Without credentials the arguments are exactly the present ones.

PrincipalContext has a four-argument constructor that takes the user name and password after the name, so the context type and address are passed as before. It insists that user name and password are either both null or both set. An account with a blank password that arrives as null would trip over that, so the new constructor stores an empty string when a user name comes without a password. Creation stays in the same try block, so a COMException raised there reaches the same catch.

User names go through as given, whether written DOMAIN\user or user@domain. Splitting them into parts would only help if one of the three libraries needed the domain separately, and as far as I know none of them does. It also avoids guessing a domain for a bare name, because the right answer depends on whether the account lives on the target or in the directory.

Subclasses sometimes need their own WMI options, such as enabled privileges or a timeout. If the credentials were set only inside getMngScope(), building custom options would silently lose them. I put that step into a protected method that returns options already filled in, which a subclass can adjust and hand to the overload. Options passed there directly are the caller's own business, and the stored account is not merged into them.

Tests can stay away from the network, because a ManagementScope exposes its options without being connected. A small test subclass should pin that an instance built with only an address gives a null Username, and that a remote address with credentials gives that user name. It should also show that the machine name in lower case, localhost, a dot and 127.0.0.1 all give a null one. Overriding the three-argument getDirectoryEntry lets the test record the arguments: Anonymous without an account, Secure with one. A user name with a null password should arrive there as an empty string.

@@ -4,13 +4,17 @@
  * and caches two flags: whether this computer is part of a domain, and whether its DomainRole
  * marks it as a domain controller. Each instance fixes a target address when it is built, either
  * one the caller supplies or a default taken from the environment. The protected factory methods
- * all point at that address, so subclasses only choose which kind of connection they need.
+ * all point at that address, so subclasses only choose which kind of connection they need. An
+ * instance can also be given a user name and password; the factory methods then connect as that
+ * account, except for WMI on the local computer, which accepts no other account.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices;
 using System.Management;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace Common
 {
@@ -95,6 +99,22 @@
             }
         }
         private String adress = null;
+
+        /// <summary>
+        /// Account used for the connections, or null to connect without explicit credentials.
+        /// </summary>
+        private String username = null;
+
+        /// <summary>
+        /// Never null while username is set, because PrincipalContext wants both or neither.
+        /// </summary>
+        private String passwd = null;
+
+        private bool HasCredentials
+        {
+            get { return username != null; }
+        }
+
         public AbstScope()
         {
             // In a domain the default target is the logon server, otherwise the local machine
@@ -114,11 +134,47 @@
             this.adress = adress;
         }
 
+        /// <summary>
+        /// Targets the address with an explicit account. A null address keeps the default target,
+        /// and a null or empty user name gives an instance without credentials. The user name is
+        /// passed on as given, for example DOMAIN\user or user@domain. WMI connections to the
+        /// local computer still run as the current user.
+        /// </summary>
+        public AbstScope(String adress, String username, String passwd)
+            : this(adress)
+        {
+            if (String.IsNullOrEmpty(username))
+                return;
+
+            this.username = username;
+            this.passwd = passwd ?? "";
+        }
+
         protected ManagementScope getMngScope()
+        {
+            return getMngScope(getConnectionOptions());
+        }
+
+        /// <summary>
+        /// Creates WMI options that carry the credentials of this instance. Subclasses that need
+        /// further settings can change the result and pass it to getMngScope; options built in any
+        /// other way are used there without these credentials.
+        /// </summary>
+        protected ConnectionOptions getConnectionOptions()
         {
             // Default ConnectionOptions carry no user name, so WMI connects with the current
             // user's credentials.
-            return getMngScope(new ConnectionOptions());
+            ConnectionOptions option = new ConnectionOptions();
+
+            // WMI refuses explicit credentials on a local connection, so they are only set for
+            // another computer.
+            if (HasCredentials && !IsLocalAddress())
+            {
+                option.Username = username;
+                option.Password = passwd;
+            }
+
+            return option;
         }
 
         /// <summary>
@@ -136,6 +192,49 @@
             return mmScope;
         }
 
+        /// <summary>
+        /// Tells whether the instance address means the computer this code runs on. The address is
+        /// not resolved through DNS, so an alias of this computer is not recognised.
+        /// </summary>
+        private bool IsLocalAddress()
+        {
+            if (adress.Length == 0 || adress.Equals(".") ||
+                IsSameHost(adress, "localhost") ||
+                IsSameHost(adress, Environment.MachineName))
+                return true;
+
+            IPAddress ip;
+            if (IPAddress.TryParse(adress, out ip))
+                return IsLocalIPAddress(ip);
+
+            // MachineName is the NetBIOS name and may be cut short, so the DNS host name is
+            // compared as well, with and without its domain.
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            return IsSameHost(adress, properties.HostName) ||
+                IsSameHost(adress, properties.HostName + "." + properties.DomainName);
+        }
+
+        private static bool IsSameHost(string name1, string name2)
+        {
+            return String.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLocalIPAddress(IPAddress ip)
+        {
+            if (IPAddress.IsLoopback(ip))
+                return true;
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.Equals(ip))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private static string ConcatenateNetworkPath(string serverName, string namespacePath)
         {
             if (serverName.EndsWith(@"\"))
@@ -154,7 +253,11 @@
 
         protected virtual DirectoryEntry getDirectoryEntry()
         {
-            // Binds anonymously, with no user name or password.
+            // With credentials the bind is a negotiated logon as that account.
+            if (HasCredentials)
+                return getDirectoryEntry(username, passwd, AuthenticationTypes.Secure);
+
+            // Otherwise binds anonymously, with no user name or password.
             return getDirectoryEntry(null, null, AuthenticationTypes.Anonymous);
         }
 
@@ -196,7 +299,15 @@
                 // Uses a domain context when USERDNSDOMAIN is set and a machine context otherwise,
                 // both aimed at the instance address.
                 ContextType contextType = (IsDomain) ? ContextType.Domain : ContextType.Machine;
-                context = new PrincipalContext(contextType, adress);
+                if (HasCredentials)
+                {
+                    context = new PrincipalContext(contextType, adress, username, passwd);
+                }
+                else
+                {
+                    // Connects with the current user's credentials.
+                    context = new PrincipalContext(contextType, adress);
+                }
 
             }
             catch (System.Runtime.InteropServices.COMException ex)
